A service can carry new PMT and SDT descriptor lists beside the received ones, but its EIT present/following and schedule events exist only once. Anyone who wants to send different events, or none, has to destroy the received list. Let a service hold a new event list for each of the two, with the same New and Assigned naming and fallback as the descriptor lists: null means the received events apply, and an empty list means no events. Copies must carry the new lists, and HasRelations must count them. Services without new event lists must behave as today.

The class keeps a received value and a newly assigned value side by side, and for list-like settings it marks the absence of a new value with null. m_gNewPmt1LoopDescrs and m_gNewSdtLoopDescrs follow that scheme. The two event lists do not: the constructor creates m_gEitPfEvents and m_gEitSchedEvents as empty collections, and no second field stands next to either of them. So the events are the one part of the EIT content that cannot be overridden without loss.

The practical effect shows in ClearEitSchedEvents. It replaces m_gEitSchedEvents with a new CEventCollection, and after that the service has no record of what it received. The adaptation code calls exactly this method on its service, so dropping a schedule there means overwriting received state. That may be acceptable on a scratch copy, but it leaves no way to ask afterwards what the input carried, or to go back to it.

I want events to work the way the descriptor loops work. That means one nullable field per list, a New property to read and write it, an Assigned property that resolves it, a method that installs an empty override, and support in DeepCopy and HasRelations. Nothing about the received lists changes, and their existing accessors and clear methods keep their meaning. Someone who already knows NewSdtLoopDescrs can then guess how the event side behaves.

The null convention matters more than it looks. If the constructor gave the new fields empty collections, every fresh service would resolve to no events at all, because an empty list is a legitimate override. So both new fields start as null, and the Assigned properties test for null only, never for NumEvents. An empty list then says "send nothing" and null says "no opinion", which are two different instructions that a count check would merge.

One alternative is a setter on the received lists, so that a caller could swap them outright. That makes replacement easier but keeps the real problem, since the received events would still be lost. Another is a boolean that suppresses events. That would cover the empty case only, and it would add a second kind of override next to the null convention. Two nullable collections cover replacement and suppression with one rule.

Take a service whose received schedule holds three events, and suppose the output should carry none. Today ClearEitSchedEvents is called, EitSchedEvents.NumEvents goes from 3 to 0, and the three events are gone from the service. With the new members, ClearNewEitSchedEvents leaves EitSchedEvents.NumEvents at 3 while AssignedEitSchedEvents.NumEvents is 0. Setting NewEitSchedEvents back to null makes the resolved count 3 again, which the present code has no means to do.

HasRelations is the second place where the result could go wrong. It already looks at the new descriptor lists as well as the received ones, with a null test before each count. If I left the new event lists out, a service with no components, no descriptors and no received events, but with a new present/following list of one event, would report false. With the extra terms it reports true, which matches how a new descriptor list is treated. The comment inside the getter has to name the new lists too.

I keep the received events in that expression even when an override is present. With three received schedule events and an empty new list, HasRelations stays true. That could be argued the other way, since the resolved list is empty, but the descriptor terms make the same choice: the property asks whether anything hangs on the service, in either form. Switching events alone to resolved values would make the property answer two questions at once.

DeepCopy needs care because the result is supposed to be independent of its source. The composer copies services through it, so a forgotten field would make an override vanish silently from the composed service. I copy each new list with DeepCopyEvents when it is set and leave null as null otherwise, just as the new SDT list is handled directly above. Calling DeepCopyEvents without the null test would throw for every service that has no override, which is the normal case.

The New setters store the reference they are given, as NewSdtLoopDescrs does. That has one consequence worth knowing: a caller who assigns the service's own received list as the new one gets two names for one collection, and later additions show up in both. Copying inside the setter would avoid that, but it would differ from the descriptor setters and surprise a caller who fills the list after assigning it. I leave the copying to the caller, who can use DeepCopyEvents.

Existing callers see no difference until they opt in. The EIT assembler reads EitPfEvents from its input service and adds a deep copy of those events to the output service; that still works on the received lists and gives the same events. It also means that a new list does not reach the output merely by being set. Whatever consumes events for output has to read the Assigned properties, and which consumers should move is a separate decision that still has to be checked for each of them.

That split is deliberate. Table creation already reads resolved values elsewhere, for instance AssignedPmt1LoopDescrs for the PMT, so the step for events is a familiar one. I would not make EitPfEvents itself return the override, because code that compares or collects received events would then get assigned ones without asking. Keeping both views under separate names lets each consumer say which it means.

The EIT flags stay apart from this. A new empty schedule does not touch the flag that announces schedule information, so someone who suppresses the events probably also wants to set the matching new flag. Tying the two together inside the class would be a guess, because an EIT can be announced with no events at the moment. I prefer that both remain explicit, and nothing in the new members sets a flag behind the caller's back.

Tests should pin down the three states for each list: a null override resolves to the same instance as the received list, an empty override resolves to zero events while the received count stays put, and a filled override is returned as assigned. A copy should preserve all three, and adding an event to the copy's new list must leave the source alone. For HasRelations, the case with only a new event list is the one that matters, along with a fresh service, which must still report false.

@@ -77,6 +77,12 @@
         /// </summary>
         private CDescrCollection                            m_gNewPmt1LoopDescrs;       // Pmt1LoopDescrs
         private CDescrCollection                            m_gNewSdtLoopDescrs;        // SdtLoopDescrs
+        /// <summary>
+        /// Null means there is no new event list and the original events apply; an empty collection
+        /// replaces the original events with nothing.
+        /// </summary>
+        private CEventCollection                            m_gNewEitPfEvents;          // NewEitPfEvents
+        private CEventCollection                            m_gNewEitSchedEvents;       // NewEitSchedEvents
 
         #endregion Private fields
         #region Public constructors
@@ -120,6 +126,9 @@
             m_gNewSdtLoopDescrs = null;
             m_gEitPfEvents = new CEventCollection();
             m_gEitSchedEvents = new CEventCollection();
+            // Left null, not empty: an empty new list would already override the original events.
+            m_gNewEitPfEvents = null;
+            m_gNewEitSchedEvents = null;
             m_gSvcEcms = new CCaCompCollection();
             // All four table uids start empty, which keeps IsAlive false until the PMT PID or a
             // uid is set.
@@ -392,6 +401,27 @@
         }
 
         /// <summary>
+        /// Overrides EitPfEvents while it is not null. Assigning null returns to the original
+        /// events. The given instance is stored as it is, not copied.
+        /// </summary>
+        public CEventCollection NewEitPfEvents
+        {
+            get { return m_gNewEitPfEvents; }
+
+            set { m_gNewEitPfEvents = value; }
+        }
+
+        /// <summary>
+        /// Overrides EitSchedEvents under the same rules as NewEitPfEvents.
+        /// </summary>
+        public CEventCollection NewEitSchedEvents
+        {
+            get { return m_gNewEitSchedEvents; }
+
+            set { m_gNewEitSchedEvents = value; }
+        }
+
+        /// <summary>
         /// Example: with m_SvcId 10 and m_NewSvcId Undefined this returns 10; once m_NewSvcId is 12
         /// it returns 12.
         /// </summary>
@@ -538,17 +568,47 @@
             }
         }
 
+        /// <summary>
+        /// The present/following events to be sent: a non-null new list, even an empty one,
+        /// overrides the original events.
+        /// </summary>
+        public CEventCollection AssignedEitPfEvents
+        {
+            get
+            {
+                if (m_gNewEitPfEvents != null)
+                    return m_gNewEitPfEvents;
+                else
+                    return m_gEitPfEvents;
+            }
+        }
+
+        /// <summary>
+        /// The schedule events to be sent, resolved like AssignedEitPfEvents.
+        /// </summary>
+        public CEventCollection AssignedEitSchedEvents
+        {
+            get
+            {
+                if (m_gNewEitSchedEvents != null)
+                    return m_gNewEitSchedEvents;
+                else
+                    return m_gEitSchedEvents;
+            }
+        }
+
         public bool HasRelations
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
                 // True if the service has components, descriptors in the original or new PMT or
-                // SDT loop, or any EitPf or EitSched events. SvcEcms and the PCR are not
-                // consulted.
+                // SDT loop, or events in the original or new EitPf or EitSched list. SvcEcms and
+                // the PCR are not consulted.
                 bool eRetVal = ( (m_gSvcComps.NumComps > 0) || (m_gPmt1LoopDescrs.NumDescrs > 0) || (m_gNewPmt1LoopDescrs != null && m_gNewPmt1LoopDescrs.NumDescrs > 0)
                     || (m_gSdtLoopDescrs.NumDescrs > 0) || (m_gNewSdtLoopDescrs != null && m_gNewSdtLoopDescrs.NumDescrs > 0) || (m_gEitPfEvents.NumEvents > 0)
-                    || (m_gEitSchedEvents.NumEvents > 0) );
+                    || (m_gNewEitPfEvents != null && m_gNewEitPfEvents.NumEvents > 0) || (m_gEitSchedEvents.NumEvents > 0)
+                    || (m_gNewEitSchedEvents != null && m_gNewEitSchedEvents.NumEvents > 0) );
                 GC.KeepAlive(this);
                 return eRetVal;
             }
@@ -635,6 +695,16 @@
                 gRetVal.m_gNewSdtLoopDescrs = m_gNewSdtLoopDescrs.DeepCopyDescrs();
             else
                 gRetVal.m_gNewSdtLoopDescrs = null;
+            // The new event lists follow the same rule: null stays null, so the copy keeps
+            // resolving to its original events.
+            if (m_gNewEitPfEvents != null)
+                gRetVal.m_gNewEitPfEvents = m_gNewEitPfEvents.DeepCopyEvents();
+            else
+                gRetVal.m_gNewEitPfEvents = null;
+            if (m_gNewEitSchedEvents != null)
+                gRetVal.m_gNewEitSchedEvents = m_gNewEitSchedEvents.DeepCopyEvents();
+            else
+                gRetVal.m_gNewEitSchedEvents = null;
 
             // Guids are value types, so plain assignment gives the copy its own values.
             gRetVal.m_PmtUid = m_PmtUid;
@@ -775,6 +845,23 @@
             m_gEitSchedEvents = new CEventCollection();
         }
 
+        /// <summary>
+        /// Sets an empty but non-null list, so that AssignedEitPfEvents has no events while the
+        /// original ones are kept.
+        /// </summary>
+        public void ClearNewEitPfEvents()
+        {
+            m_gNewEitPfEvents = new CEventCollection();
+        }
+
+        /// <summary>
+        /// Does the same for the schedule events.
+        /// </summary>
+        public void ClearNewEitSchedEvents()
+        {
+            m_gNewEitSchedEvents = new CEventCollection();
+        }
+
         #endregion Convenience methods
     } //class
 }
